Every run of the position sync saves the record, even when the stored row already holds exactly the name, address, codes, agreement flags and first description that the parent has now. If more than one execution mode flag is set, the same record is saved once per flag. These saves do no useful work and touch a row nobody changed. A run should save at most once, and leave a stored row alone when it already agrees with the parent. Positions without a stored row must still always be saved, and what a saved record contains must not change.

The body of the loop in Run calls RowInitialize and then asks four questions in a row: is this create mode, update mode, select mode, delete mode. Each yes leads to the same Write on the same buffer. Nothing between the load and those calls asks whether the buffer still equals what was loaded, so the save depends only on the mode flags and never on the data.

That gives two separate kinds of waste. The first is repetition: the checks are independent ifs, not an else chain, so two true flags mean two calls to Write with identical contents. The second is the pointless save: a position whose details have not moved since the last run is sent to Write again. RowInitialize assigns its values unconditionally, so the buffer itself offers no simple sign that nothing happened.

It is possible that Write or the column setters already notice an assignment of an equal value and do less work; that still has to be checked in the table class. I do not want to rest on it. The decision whether this record needs saving belongs to the class that knows which values come from the parent, and it should be readable in Run.

The most direct route would be to make each assignment in RowInitialize conditional and collect a changed flag on the way. I reject that because of new records. There the defaults are an empty string or false, and a parent value may well be the same. Skipping the assignment could leave the column unmarked as changed, and the insert could then probably come out different from today. Keeping every assignment unconditional means a record that is saved is prepared exactly as now.

So the comparison becomes its own step, DiffersFromParent, which only reads. It looks at the eight values that RowInitialize takes from the parent: name, address, division code, cell code, cell name, the two agreement flags and the first description. It answers true at the first mismatch and false when all eight agree. The price is a second list of the same columns, so I place it directly after RowInitialize and say in its comment that the two must be kept together.

Order matters here. RowInitialize overwrites the loaded values, so a comparison made after it would always find the two sides equal and no stored row would ever be updated. Run therefore has to work out the answer first, hold it in a local, and only then call RowInitialize. That is the easiest thing for a later reader to break by tidying, and it deserves a comment at the spot.

A comparison alone is not enough, because a missing row must always be saved. Take a position with no stored row whose parent values are all empty strings and false flags. The blank buffer matches the parent perfectly, DiffersFromParent says false, and the record would never be created. I need to know separately whether the buffer came from the table, which is what the recordIsNew field is for.

DataInitialize is the place that knows this. It sets recordIsNew to true before doing anything else and turns it to false only after the last column of a stored row has been read. Starting from true covers both the branch without a matching row and the case where there is no data source at all; both go on to be saved, as they are at present. Resetting it on each call also means that a second Run on the same object does not inherit the answer from the first.

The method's return value could look like a candidate for carrying that information, but it cannot serve. It is true even when no row was found, and Run relies on that to enter the loop body. Returning false for a new record would end the loop before the record is initialised. A field leaves that contract untouched, and the closing comment in DataInitialize only needs to stop promising that the record is always written.

For the modes I keep all four flags and join them with or, so any one of them still permits the save and none of them still means no save. Select and delete mode look odd as reasons to write, but they do so today and nothing in this task asks for a different rule. The single Write sits behind that test together with the need to save. ApplicationEvents is still called after it on each pass, whether or not anything was written.

Consider a stored row whose cell name is "Magazyn" and whose other copied values also match the parent, with create and update flags both true. The present lines call Write twice. Under the new lines recordIsNew is false, DiffersFromParent returns false, and Write is not called. If the parent now says "Magazyn 2", the present lines again write twice, while the new ones find the cell name different, run the same assignments and write once.

Now consider a position with no stored row, the parent holding only empty strings and false flags, and update mode as the only true flag. Today that gives one Write. With the change recordIsNew is true, so the comparison is not even consulted, and there is still one Write with the same buffer. With all four flags false neither version writes anything, new record or not.

The comparison is exact, so a difference in letter case or in trailing blanks counts as a change. If the table hands back padded text, such a row is simply saved on every run, which is the present behaviour and no worse. In the other direction, a column that reads back as the same value the parent holds is left as it is stored. That is harmless, since the next load sees the same value either way.

A test should pin down the number of Write calls and not just the final row. The useful cases are a matching stored row with no write, one case for each of the eight values differing alone with a single write, a missing row with all parent values blank with a single write, and several mode flags true with a single write. Running the same object twice, first for a missing row and then for a stored matching one, would confirm that recordIsNew is refreshed. Beyond the code, the introductory comment and the one on the record buffer both speak of the write as unconditional, so they have to be brought into line as well.

@@ -4,7 +4,8 @@
  * year, plant symbol and position symbol. DataInitialize loads the matching row, or a blank record
  * carrying those key values when there is none. RowInitialize then overwrites the name, address,
  * organisational codes, both agreement flags and the first description with the parent's current
- * values, and the record is written back. Opis2, Opis3, Log1–3 and Num1–3 keep their loaded
+ * values. The record is written back at most once per Run, and only when it is new or when one of
+ * those values differed from the stored row. Opis2, Opis3, Log1–3 and Num1–3 keep their loaded
  * values, or their defaults for a new record.
  */
 using Zapotrz;
@@ -37,9 +38,14 @@
         private DataEngine DataSource0tableRalvinixzBHP;
         /// <summary>
         /// Record buffer for one position: DataInitialize fills it, RowInitialize edits it and Run
-        /// writes it.
+        /// writes it when it is new or no longer matches the parent.
         /// </summary>
         public TableRalvinixzBHP tableRalvinixzBHPLink0 = new TableRalvinixzBHP();
+        /// <summary>
+        /// Set by DataInitialize: false only when the buffer was filled from a stored row. Run
+        /// always writes a new record, even if its blank values happen to equal the parent's.
+        /// </summary>
+        private bool recordIsNew = true;
         ////////////////////////////////
         // Class constructor: LW
         //
@@ -134,6 +140,48 @@
             tableRalvinixzBHPLink0.ZgodnyEM = parent.parent.parent.v_jest_melvonia;
             tableRalvinixzBHPLink0.ZgodnyKP = parent.parent.parent.v_jest_kp;
             tableRalvinixzBHPLink0.Opis1.S_Opis = parent.v_Opis.S_Opis;
+        }
+
+        /// <summary>
+        /// Tells whether any value that RowInitialize copies from the parent differs from the one
+        /// now in the buffer. Only meaningful before RowInitialize, which makes both sides equal.
+        /// The columns compared here must stay the same as the columns assigned there.
+        /// </summary>
+        bool DiffersFromParent()
+        {
+            if (tableRalvinixzBHPLink0.NaRalviNixz.nazwa != parent.tableRalviNixzLink40.NaStan.nazwa)
+            {
+                return true;
+            }
+            if (tableRalvinixzBHPLink0.AdRalviNixz.Ulica != parent.tableRalviNixzLink40.AdStan.Ulica)
+            {
+                return true;
+            }
+            if (tableRalvinixzBHPLink0.SyPionKP.K_Kod_ze_slownika != parent.v_SyPion.K_Kod_ze_slownika)
+            {
+                return true;
+            }
+            if (tableRalvinixzBHPLink0.SyKomKP.K_Kod_ze_slownika != parent.v_SyKom.K_Kod_ze_slownika)
+            {
+                return true;
+            }
+            if (tableRalvinixzBHPLink0.NaKom.Nazwa_1 != parent.tableKP_SLOW_komorek_organizLink62.NAZWA.NZ_asortymentu)
+            {
+                return true;
+            }
+            if (tableRalvinixzBHPLink0.ZgodnyEM != parent.parent.parent.v_jest_melvonia)
+            {
+                return true;
+            }
+            if (tableRalvinixzBHPLink0.ZgodnyKP != parent.parent.parent.v_jest_kp)
+            {
+                return true;
+            }
+            if (tableRalvinixzBHPLink0.Opis1.S_Opis != parent.v_Opis.S_Opis)
+            {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -163,23 +211,17 @@
             // back to -1 in between.
             for (int RowCounter = 0; RowLoadData(RowCounter); RowCounter++)
             {
+                // The comparison has to come first, because RowInitialize overwrites the loaded
+                // values that it looks at.
+                bool writeNeeded = recordIsNew || DiffersFromParent();
                 RowInitialize();
-                // All four mode checks lead to the same Write, so the record is saved in create,
-                // update, select and delete mode alike. If several flags are true, it is written
-                // once for each of them.
-                if (executionControl.IsCreateMode)
-                {
-                    tableRalvinixzBHPLink0.Write();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableRalvinixzBHPLink0.Write();
-                }
-                if (executionControl.IsSelectMode)
-                {
-                    tableRalvinixzBHPLink0.Write();
-                }
-                if (executionControl.IsDeleteMode)
+                // The record is saved in create, update, select and delete mode alike, but only
+                // once, however many of the flags are true.
+                bool modeAllowsWrite = executionControl.IsCreateMode
+                    || executionControl.IsUpdateMode
+                    || executionControl.IsSelectMode
+                    || executionControl.IsDeleteMode;
+                if (writeNeeded && modeAllowsWrite)
                 {
                     tableRalvinixzBHPLink0.Write();
                 }
@@ -243,6 +285,9 @@
 
         bool DataInitialize(int RowNumber)
         {
+            // The record counts as new until a stored row has been read, which also covers a
+            // missing data source.
+            recordIsNew = true;
             // The identity is cleared first, so a record with no matching row does not carry over
             // the previous row's identity.
             tableRalvinixzBHPLink0.ResetIdentity();
@@ -285,6 +330,7 @@
                     tableRalvinixzBHPLink0.ReadNum1(tnRes);
                     tableRalvinixzBHPLink0.ReadNum2(tnRes);
                     tableRalvinixzBHPLink0.ReadNum3(tnRes);
+                    recordIsNew = false;
                 }
                 else
                 {
@@ -315,7 +361,8 @@
                 }
             }
             // Returns true even when no row was found or there is no data source, so Run always
-            // goes on to initialise and write the record.
+            // goes on to initialise the record. Whether a stored row was loaded is told by
+            // recordIsNew, not by the return value.
             return true;
         }
 
